Opening the handbook, or switching its type tab, always lands on the first sub tab, even when the guide dot is on a later one. Players must hunt for the marked entry. Land on the first sub tab needing attention, and keep the first tab when none does.

When m_currentSubType is empty, the selection code takes the name of child 0 of m_subTypeTab and passes it to SetTab. The type tab listener clears that field on every switch, and the header says OnShow resets to the first sub-entry of type "1". So the landing tab depends only on config order, and whether an entry has something to handle plays no part in the choice.

I keep child 0 as the starting value and then walk the entries of the current type, stopping at the first one for which m_guideCtrl.IsNeedHandle is true. The key is "actor.handbook.box." plus the type and the handbook id, which is probably the same key that lights the sub tab dots, so the landing tab and the dot should agree. Asking the guide controller is better than comparing collected kinds with box requirements here, because a count alone would not tell me whether a box has already been claimed. The choice belongs inside the empty check: a sub type that is already set must not be replaced during a rebuild.

Suppose type "1" has entries "11", "12" and "13", and only "12" needs handling. Today the handbook lands on "11"; with the loop it lands on "12". If "12" and "13" both need handling, it still lands on "12", since the loop breaks at the first match. If none does, the result is "11" as before. With no entries the loop does not run, and the name of child 0 is used exactly as it is now.

The loop has to stop at the smaller of the entry count and the child count, because an entry without a tab cannot be selected by name. A test should pin down the single-match, several-match and no-match cases, plus a pending entry beyond the last tab, which must be ignored. Two comments promise the first sub tab unconditionally, so both need to describe the new preference.

@@ -2,7 +2,8 @@
  * Browses the handbook of collectible finding items. A top tab picks a type. The second tab row is
  * rebuilt from the hand_book config entries of that type. The chosen entry's items are shown nine
  * per page, with lock state, a collection progress bar and three reward boxes. OnStart wires the
- * type tab; OnShow resets to type "1" and its first sub-entry. Every rebuild runs
+ * type tab; OnShow resets to type "1" and its first sub-entry that needs handling, or else its
+ * first sub-entry. Every rebuild runs
  * InitSubtypeButtons and then UpdateHandbook. Guide dots are refreshed on show and on the guide
  * controller's actor.handbook event. The page buttons and tab listeners share m_currentType,
  * m_currentSubType, m_pageNo and m_maxPageNo.
@@ -42,8 +43,8 @@
 			m_typeTab.SetListener(() =>
 			{
 				m_currentType = m_typeTab.currentTab.name;
-				// Clearing the sub type makes InitSubtypeButtons select the first sub tab of the
-				// new type.
+				// Clearing the sub type makes InitSubtypeButtons pick a sub tab of the new type:
+				// the first that needs handling, or else the first one.
 				m_currentSubType = string.Empty;
 				InitSubtypeButtons();
 			});
@@ -175,6 +176,17 @@
 		{
 			// Takes child 0, which holds the first entry whenever the type has at least one entry.
 			m_currentSubType = m_subTypeTab.transform.GetChild(0).name;
+			// An entry that needs handling is preferred; entries without a tab are not considered.
+			int tabCount = Math.Min(pageTree.Count, m_subTypeTab.transform.childCount);
+			for (int i = 0; i < tabCount; i++)
+			{
+				string handBookId = pageTree[i].GetString("id");
+				if (m_guideCtrl.IsNeedHandle("actor.handbook.box." + m_currentType + "." + handBookId))
+				{
+					m_currentSubType = handBookId;
+					break;
+				}
+			}
 			m_subTypeTab.SetTab(m_currentSubType, false);
 		}
 
